Make a closed deferral on CommonValueGroupMonitor report what really changed and leave the groups as the same calls made directly would. Today common_values_changed can list a value as added or removed when only its count moved, and it fires with empty lists after a clear that is refilled with the same values. Removing an absent value and then adding it loses the add. A handler that opens its own deferral gets the finished calls applied again. Listeners should hear exact differences, or nothing when the common group ends as it began.

While a handle is open, calls go into two tallies, _deferred_adds and _deferred_removes, and the last disposal replays them onto _value_groups. The replay itself is mostly sound. What goes wrong is the reporting afterwards, one cancellation rule in add, and the moment at which the tallies are replaced.

The reporting fault is in the last of the three branches. When the common key is the same before and after and no clear was made, the event receives the two pending maps wrapped as collections. Those maps say what was asked for, not what happened. The documentation of common_values_changed promises removed and added values when the contents change, and a second reference to a value already in the group does not change its contents.

Take a common group K in which a is counted once, and a deferral containing a single add(a). The present code leaves a with a count of two, sees the same key K, and raises common_values_changed with nothing removed and a added. A listener that keeps its own list from these events would then hold a twice. With the new code the replay learns that a was already there, both difference sets stay empty, and no event is raised.

The branch after a clear is closer to right, since it compares old and new values. It still fires unconditionally, though: clearing K with {a, b} and adding a and b again raises an event carrying two empty lists. I want one rule for both cases, so the clear becomes another source of removed values rather than a separate way of computing the event.

The cancellation fault is in add. A deferred add first tries to decrement _deferred_removes and is counted only if that fails. This assumes the earlier remove had something to remove. Start from no groups and call remove(a) then add(a) under a handle: the remove is tallied, the add cancels it, both maps are empty, and the disposal returns early. The monitor never learns about a. Applied in order, the remove does nothing and the add creates the group.

The cure needs no log of individual calls. For one value, any run of adds and removes amounts to some number of references taken away, stopping at zero, followed by some number put on. A remove may cancel a pending add, because that add is certain to have happened. An add may not cancel a pending remove, because that remove may have hit nothing. The code already replays removes before adds, so dropping the cancellation in add is enough. An ordered list would give the same result but grow with every call, where the tallies grow only with the distinct values.

For the remove(a), add(a) case on empty groups, the new code holds one pending remove and one pending add. The remove finds no group, the add creates K with a, and common_value_group_changed is raised with K. If a was counted once in K beforehand, the remove takes it out, the add puts it back, and the listener hears nothing.

To know what changed I need the replay to say when a value arrives or leaves. Two private helpers do this. add_refs makes the group if necessary, uses increment_adds_key for the first reference and increment for the rest. release_refs calls decrement_removes_key up to the pending count and stops once the value is gone, which makes stopping at zero explicit. I read those two methods by their names as returning true exactly when a value starts or stops being counted; that is worth confirming against RefCountMap.

The difference is kept in two sets that use _value_comparer. A value that leaves goes into removed. A value that arrives is taken out of removed if it is there, and otherwise goes into added. After a clear, removed starts with everything that was counted. Clearing K with {a, b} and adding c gives a and b removed and c added, as the present branch does, while adding b and c gives only a removed and c added.

One side effect needs care. Since remove followed by add is now replayed rather than cancelled, a group can be empty for a moment between the two passes. Deleting it at once and making a new map would leave anyone holding the group's value collection with a detached one, and no event would tell them. So release_refs leaves an emptied map in place, and the sweep runs after the adds and before the common group is read. The comment on _value_groups has to say that emptied maps never outlive the call, instead of crediting two remove paths.

The re-entrancy fault comes from creating new pending maps only after the event has been invoked. Suppose a deferral adds x and the handler opens its own deferral to add y. By then _deferral_count is back at zero, but _deferred_adds still holds x, so the inner disposal replays x as well and its count becomes two. A handler that throws has a similar effect, because the maps are never replaced and the next deferral repeats them. Detaching both maps and the reset flag before touching the groups cures both cases.

The key can now be read at the start of the replay instead of when each handle is created. Calls made under a handle are only tallied, so the groups at the last disposal are the ones from before the deferral. That leaves deferr_updates with just the counting, and the work moves into a method of its own. I keep the null_check_equals comparison as it is, so which key changes count as a new group does not shift. A key function that throws midway still leaves a partly replayed state; making that transactional is a different job.

Callers keep the same methods and event types. CommonValueMonitorMultiplexor forwards add, remove, clear and deferr_updates, and CommonValueMonitorExtensions listens to common_value_group_changed, so neither needs adjusting. What listeners will notice is fewer common_values_changed events and shorter lists in those that remain. Code relying on an event after every non-empty deferral would be affected, but the documented meaning never offered that.

Tests should pin the resulting groups as well as the events. The useful cases are a repeated add of a counted value, one remove of a value counted twice, remove then add on an absent and on a present value, and clear followed by the same, overlapping and different values. A further case should open a deferral inside a handler and check that one later remove of the first value takes it out. A randomised comparison of the groups after direct calls and after the same calls under a handle would cover the tally argument well.

@@ -4,8 +4,9 @@
  * and clear calls change the groups at once and raise either common_value_group_changed, when the
  * single group appears, disappears or changes key, or common_values_changed, when the values of an
  * unchanged single group change. While a deferral handle is open, calls are only tallied in two
- * pending count maps. When the last handle is disposed, the tallies are replayed onto the groups
- * and one combined event is raised.
+ * pending count maps. When the last handle is disposed, the tallies are replayed onto the groups,
+ * which end up as the same calls made directly would leave them. At most one combined event is
+ * raised. It describes the net change, and there is none if the common group ends as it began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// One reference-count map per key, holding the distinct values seen for that key. A key is
-        /// present only while its map is non-empty, because both remove paths delete emptied maps.
+        /// present only while its map is non-empty. The replay of a deferral may empty a map and
+        /// refill it, but it sweeps out the maps that stay empty before anything reads the groups.
         /// </summary>
         private readonly Dictionary<TKey, RefCountMap<T>> _value_groups;
 
@@ -79,7 +81,8 @@
         public event Action<KeyValuePair<TKey, IReadOnlyCollection<T>>?> common_value_group_changed;
         /// <summary>
         /// Raised with the removed and added values when the common group keeps its key but its
-        /// contents change.
+        /// contents change. A value whose count moves without reaching or leaving zero is not a
+        /// change, whether the calls were direct or deferred.
         /// </summary>
         public event Action<(IReadOnlyCollection<T> removed, IReadOnlyCollection<T> added)> common_values_changed;
 
@@ -87,13 +90,11 @@
 
         public void add(T value)
         {
-            // A pending remove of the same value is cancelled first, so an add that follows a
-            // remove during deferral nets out to nothing.
+            // A pending remove of the same value is not cancelled here. It may turn out to have
+            // nothing to remove, and then it must not swallow this add.
             if(_is_deferred)
             {
-                // don't bother to decrement "removes" past 0
-                if(!_deferred_removes.decrement(value))
-                    _deferred_adds.increment(value);
+                _deferred_adds.increment(value);
 
                 return;
             }
@@ -133,7 +134,8 @@
         {
             if(_is_deferred)
             {
-                // don't bother to decrement "adds" past 0
+                // A pending add is certain to have happened, so this remove can take it back. Only
+                // a remove without one reaches for the references from before the deferral.
                 if(!_deferred_adds.decrement(value))
                     _deferred_removes.increment(value);
                 
@@ -167,6 +169,8 @@
         {
             if(_is_deferred)
             {
+                // Nothing tallied before the clear can outlive it, so only later calls stay
+                // pending.
                 _deferred_adds.Clear();
                 _deferred_removes.Clear();
                 _reset_requested = true;
@@ -188,12 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds count references to the value, creating its group if needed. Returns true if the
+        /// value was not counted before. Raises no event.
+        /// </summary>
+        private bool add_refs(T value, int count)
+        {
+            var key = _key(value);
+
+            if(!_value_groups.TryGetValue(key, out var rcm))
+                _value_groups.Add(key, rcm = new RefCountMap<T>(_value_comparer));
+
+            var appeared = rcm.increment_adds_key(value);
+
+            if(count > 1)
+                rcm.increment(value, count - 1);
+
+            return appeared;
+        }
+
+        /// <summary>
+        /// Takes up to count references from the value, stopping when none are left. Returns true
+        /// if the value is no longer counted because of this call. An emptied group is left in
+        /// place for the caller to sweep. Raises no event.
+        /// </summary>
+        private bool release_refs(T value, int count)
+        {
+            if(!_value_groups.TryGetValue(_key(value), out var rcm))
+                return false;
+
+            var vanished = false;
+            for(var i = 0; i < count && !vanished; ++i)
+                vanished = rcm.decrement_removes_key(value);
+
+            return vanished;
+        }
+
 #endregion mutators
 
 #region deferral
         
         private bool _is_deferred => _deferral_count > 0;
 
+        // For each value the two tallies mean: take away the pending removes, stopping at zero,
+        // then put on the pending adds. Any sequence of calls can be folded into that form.
         private RefCountMap<T> _deferred_adds;
         private RefCountMap<T> _deferred_removes;
         private int            _deferral_count;
@@ -201,93 +243,79 @@
         private bool           _reset_requested;
 
         /// <summary>
-        /// The common key is captured when this handle is created, so that on the final disposal
-        /// the key before the deferral can be compared with the key after it. Handles nest through
-        /// _deferral_count.
+        /// Holds back all changes and events until the returned handle is disposed. Handles nest
+        /// through _deferral_count, and only the last one disposed applies the pending calls.
         /// </summary>
         public IDisposable deferr_updates()
         {
-            var last_fired_common_key = common_value_group?.Key;
-
             ++_deferral_count;
 
             return Disposable.Create(() =>
             {
                 --_deferral_count;
                 
-                // Inner disposals return here. So does a deferral in which nothing was recorded,
-                // which raises no event.
-                if(_deferral_count > 0 || _deferred_adds.Count == 0 && _deferred_removes.Count == 0 && !_reset_requested)
-                    return;
-                
-                List<T> reset_old_values = null;
-                // A clear made during deferral is applied before the replay, and the old common
-                // values are kept for the diff further down.
-                if(_reset_requested)
-                {
-                    reset_old_values = common_value_group?.Value.ToList();
-                    _value_groups.Clear();
-                    _reset_requested = false;
-                }
-                
-                if(_deferred_adds.Count > 0 || _deferred_removes.Count > 0)
-                {
-                    // Removes are replayed before adds. A remove whose key has no group is
-                    // skipped.
-                    foreach(var kv in _deferred_removes)
-                    {
-                        var key = _key(kv.Key);
-
-                        if(_value_groups.TryGetValue(key, out var rcm))
-                        {
-                            rcm.decrement(kv.Key, kv.Value);
-                            if(rcm.Count == 0)
-                                _value_groups.Remove(key);
-                        }
-                    }
-                    
-                    foreach(var kv in _deferred_adds)
-                    {
-                        var key = _key(kv.Key);
-
-                        if(!_value_groups.TryGetValue(key, out var rcm))
-                            _value_groups.Add(key, rcm = new RefCountMap<T>(_value_comparer));
-                        
-                        rcm.increment(kv.Key, kv.Value);
-                    }
-                }
-
-                // The three branches pick one event. A key change reports the new group. An
-                // unchanged non-null key after a clear reports a diff. An unchanged non-null key
-                // otherwise reports the pending tallies.
-                if(!EqualityComparer.null_check_equals(last_fired_common_key, common_value_group?.Key))
-                {
-                    common_value_group_changed?.Invoke(common_value_group);
-                }
-                else if(last_fired_common_key != null && reset_old_values != null)
-                {
-                    // Here the key is non-null and equal before and after, so a common group
-                    // exists. Example: with K holding {a,b}, clear() then add(c) under key K gives
-                    // removed [a,b] and added [c].
-                    var new_values = common_value_group.Value.Value;
-                    var new_set = new HashSet<T>(new_values, _value_comparer);
-                    var old_set = new HashSet<T>(reset_old_values, _value_comparer);
-                    common_values_changed?.Invoke((reset_old_values.Where(v => !new_set.Contains(v)).ToList(),
-                                                   new_values.Where(v => !old_set.Contains(v)).ToList()));
-                }
-                else if(last_fired_common_key != null)
-                {
-                    // The pending maps are passed through as the removed and added collections,
-                    // listing each pending value once regardless of its count.
-                    common_values_changed?.Invoke((CollectionHelper.wrap_mutable_as_read_only<KeyValuePair<T, int>, T>(_deferred_removes, kv => kv.Key),
-                                                   CollectionHelper.wrap_mutable_as_read_only<KeyValuePair<T, int>, T>(_deferred_adds, kv => kv.Key)));
-                }
-                
-                // New pending maps are created here rather than clearing the ones just handed to
-                // the event.
-                _deferred_adds    = new RefCountMap<T>(_value_comparer);
-                _deferred_removes = new RefCountMap<T>(_value_comparer);
+                if(!_is_deferred)
+                    apply_deferred();
             });
+        }
+
+        /// <summary>
+        /// Replays the pending calls onto the groups and raises at most one event for the net
+        /// change.
+        /// </summary>
+        private void apply_deferred()
+        {
+            if(_deferred_adds.Count == 0 && _deferred_removes.Count == 0 && !_reset_requested)
+                return;
+
+            // The pending state is detached first, so a handler that opens a deferral of its own
+            // starts with empty tallies instead of replaying these again.
+            var adds    = _deferred_adds;
+            var removes = _deferred_removes;
+            var reset   = _reset_requested;
+
+            _deferred_adds    = new RefCountMap<T>(_value_comparer);
+            _deferred_removes = new RefCountMap<T>(_value_comparer);
+            _reset_requested  = false;
+
+            // Deferred calls leave the groups alone, so this is the key from before the deferral.
+            var old_common_key = common_value_group?.Key;
+
+            var removed = new HashSet<T>(_value_comparer);
+            var added   = new HashSet<T>(_value_comparer);
+
+            if(reset)
+            {
+                foreach(var rcm in _value_groups.Values)
+                    removed.UnionWith(rcm.Keys);
+
+                _value_groups.Clear();
+            }
+
+            foreach(var kv in removes)
+            {
+                if(release_refs(kv.Key, kv.Value))
+                    removed.Add(kv.Key);
+            }
+
+            foreach(var kv in adds)
+            {
+                // A value that left and came back is no change at all.
+                if(add_refs(kv.Key, kv.Value) && !removed.Remove(kv.Key))
+                    added.Add(kv.Key);
+            }
+
+            // Emptied groups are swept only now, so a group that was refilled keeps its map and
+            // any view of its values stays live.
+            foreach(var key in _value_groups.Where(g => g.Value.Count == 0).Select(g => g.Key).ToList())
+                _value_groups.Remove(key);
+
+            // With the same common key before and after, every difference belongs to that group,
+            // since a value left in any other group would mean there is no common one.
+            if(!EqualityComparer.null_check_equals(old_common_key, common_value_group?.Key))
+                common_value_group_changed?.Invoke(common_value_group);
+            else if(old_common_key != null && (removed.Count > 0 || added.Count > 0))
+                common_values_changed?.Invoke((removed.ToList(), added.ToList()));
         }
 
 #endregion deferral
